When the AI connection drops, the context goes back to its disconnected values, and everything about the connection that just ended is lost: when it began, how long it lasted, which broker version it used, how many heartbeats arrived and how long the broker was silent. A host application that wants to explain an unstable connection therefore has nothing to read after the drop. The context should keep a bounded history of finished connections with those details, which stays readable after a reset. Existing code that reads or sets the connection state must keep working unchanged.

The context stores the state of the connection as plain values. IsActive, Version and LastReceivedHeartbeat are auto-properties, so each one holds only the last thing written to it. Reset then sets IsActive to false, Version to "unknown" and LastReceivedHeartbeat to DateTime.MinValue. That is correct for the next connection, but it also erases the only description of the previous one. AIEvents calls Reset when the connection stops, so the data disappears at the very moment someone would want to look at it.

Take a connection that becomes active at 10:00:00 with version "2.1", receives heartbeats at 10:00:05 and 10:00:10, and is reset at 10:00:41. Under the present lines the context afterwards says false, "unknown" and DateTime.MinValue, exactly as if no connection had ever existed. With the new lines those three values are the same, but GetSessionHistory also returns a ConnectionSession with StartedAt 10:00:00, EndedAt 10:00:41, Version "2.1", HeartbeatCount 2 and LongestSilence 31 seconds. The 31 seconds are the stretch from the last heartbeat to the reset, which is the most telling number here, because the heartbeat handler works with a limit of 30 seconds.

The simplest alternative is to have Reset copy the old values into a few "previous" properties. That covers only one connection, and it has neither a start time nor a heartbeat count, because nothing collects them while the connection runs. It also misses any code that stores false in IsActive without calling Reset. The transition of IsActive is the one event that every path shares, so I hang the session on the setter. Switching to true starts a session and switching to false finishes it, whoever does the switching.

The alternative of adding explicit begin and end methods would need every caller to adopt them, and a forgotten call would silently leave a gap. The property setters already receive all the information, so AIEvents and HeartbeatHandler can stay as they are. The property names, types and accessors also remain the same for them. I let the running session object itself represent the active state: IsActive returns whether _currentSession is set. A separate boolean would be a second copy of the same fact, and the two could drift apart.

Repeated writes must not create records. Storing the value that IsActive already has returns early, so a second Reset after a drop adds nothing, and a second true does not restart a running session. Storing false in a context that was never active also records nothing, because there is no session to finish. This matters because a stop can probably be published more than once for the same drop.

The order inside Reset becomes significant. Finishing a session reads Version, so IsActive has to be cleared before Version is overwritten with "unknown". The present order already does that, and it needs a short comment so that nobody rearranges it later. Reading the version at the end rather than at the start has a second benefit: it does not matter whether the code that announces a connection sets Version just before or just after IsActive. If no version was ever stored, the session honestly reports "unknown".

Heartbeats need a precise rule. The LastReceivedHeartbeat setter always stores the value, as it does today, and counts it only when a session is running and the value is not DateTime.MinValue, since that value stands for the absence of a heartbeat. A heartbeat stored before IsActive becomes true is therefore kept in the property but belongs to no session. I prefer that to guessing whether such a value is fresh or left over from an earlier connection.

Silence is measured from _lastSignalAt, which begins at the session start and moves to each heartbeat. That way a connection that never receives a heartbeat still reports its whole length as silence instead of zero. The same step runs once more when the session finishes, which gives the 31 seconds in the example above. All times use DateTime.Now, because the heartbeat handler also compares against it. If the system clock is set back, the difference becomes negative and is ignored, while _lastSignalAt follows the new clock, so later measurements are correct again.

Threads deserve attention, because heartbeats and the stop event probably do not arrive on the same one. Without protection, a heartbeat could try to update a session that another thread is just finishing, and the null check would be worthless. One private lock therefore covers both setters and the history read. The IsActive getter makes a single reference read and takes no lock, so frequent polling stays cheap. The heartbeat getter also stays as unsynchronised as it is today. No foreign code runs inside the lock, so it cannot deadlock with an event handler.

The history must be bounded, since a host may run for days against a broker that keeps dropping. I keep the latest 20 finished sessions and discard the oldest when a twenty-first arrives. Twenty is enough to show a pattern, and the objects are tiny. GetSessionHistory hands out a new list each time, so a caller can sort or clear it without harming the context. The sessions in that list are finished and never written again, and their setters are internal, so sharing the objects is safe. The running session is deliberately not exposed, because its values still change and it would need copying.

Nothing here is written to disk, and I do not add entries to the log. The history lives as long as the context does, which fits an object whose job is runtime state. Persisting it would bring in a file format and a lifetime question that the need does not justify. Presets and the configuration are not involved either.

A test should first pin down the example: activate, store a version and two heartbeats, call Reset, and expect one session with that version and a count of 2, while the three connection properties hold their reset values. Further cases are a second Reset that adds no session, a heartbeat before activation that is not counted, a session without heartbeats whose LongestSilence equals EndedAt minus StartedAt, and 21 sessions of which the first is gone. One last check is that clearing a returned list leaves the next call to GetSessionHistory unaffected.

@@ -2,7 +2,8 @@
  * Holds the shared runtime state of the AI connection: activity flag, broker version, ports,
  * heartbeat time, preset and current configuration. It also owns the event dispatcher and the file
  * logger. Reset returns the connection fields to their disconnected values, and
- * AIEvents.PublishStopped calls it.
+ * AIEvents.PublishStopped calls it. Each active period is recorded as a ConnectionSession, and the
+ * latest finished sessions stay readable after Reset.
  */
 namespace TORLATIX.ValvaRia.AI.SDK.Context
 {
@@ -14,7 +15,14 @@
     using TORLATIX.ValvaRia.AI.SDK.Models;
     public class AIContext
     {
+        private const int MaxSessionHistory = 20;
         private LogController _logger;
+        // Guards the session data. Heartbeats and resets may arrive on different threads.
+        private readonly object _sessionLock = new object();
+        private readonly List<ConnectionSession> _finishedSessions = new List<ConnectionSession>();
+        private ConnectionSession _currentSession;
+        private DateTime _lastSignalAt;
+        private DateTime _lastReceivedHeartbeat;
         /// <summary>
         /// Starts with default settings, so CurrentConfig is not null before a preset is loaded.
         /// </summary>
@@ -39,7 +47,26 @@
         public string LicenseKey { get; set; }
 
         public bool Processing { get; set; }
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// Switching to true starts a session, and switching to false moves it to the history.
+        /// Storing the value it already has does neither.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _currentSession != null; }
+            set
+            {
+                lock (_sessionLock)
+                {
+                    if (value == IsActive)
+                        return;
+                    if (value)
+                        StartSession(DateTime.Now);
+                    else
+                        FinishSession(DateTime.Now);
+                }
+            }
+        }
 
         public string Version { get; set; }
         public int PullPort { get; set; }
@@ -47,7 +74,23 @@
         public int PushPort { get; set; }
          public string PushIPAddress { get; set; }
         public string Preset { get; set; }
-        public DateTime LastReceivedHeartbeat { get; set; }
+        public DateTime LastReceivedHeartbeat
+        {
+            get { return _lastReceivedHeartbeat; }
+            set
+            {
+                lock (_sessionLock)
+                {
+                    _lastReceivedHeartbeat = value;
+                    // MinValue stands for "no heartbeat", so it is never counted.
+                    if (_currentSession != null && value != DateTime.MinValue)
+                    {
+                        _currentSession.HeartbeatCount++;
+                        TrackSilence(value);
+                    }
+                }
+            }
+        }
 
 
         public FrameContext CurrentFrame { get; private set; }
@@ -55,6 +98,7 @@
 
         public void Reset()
         {
+            // IsActive goes first: finishing the session reads Version, which is cleared next.
             this.IsActive = false;
             Version = "unknown";
             LastReceivedHeartbeat = DateTime.MinValue;
@@ -63,6 +107,43 @@
         public List<Log> GetAllLogs()
         {
             return _logger.GetLogs();
+        }
+
+        /// <summary>
+        /// Finished sessions, oldest first. Only the latest MaxSessionHistory are kept.
+        /// </summary>
+        public List<ConnectionSession> GetSessionHistory()
+        {
+            lock (_sessionLock)
+            {
+                return new List<ConnectionSession>(_finishedSessions);
+            }
+        }
+
+        // The three methods below expect the caller to hold _sessionLock.
+        private void StartSession(DateTime now)
+        {
+            _currentSession = new ConnectionSession() { StartedAt = now };
+            _lastSignalAt = now;
+        }
+
+        private void TrackSilence(DateTime until)
+        {
+            var silence = until - _lastSignalAt;
+            if (silence > _currentSession.LongestSilence)
+                _currentSession.LongestSilence = silence;
+            _lastSignalAt = until;
+        }
+
+        private void FinishSession(DateTime now)
+        {
+            TrackSilence(now);
+            _currentSession.EndedAt = now;
+            _currentSession.Version = Version;
+            _finishedSessions.Add(_currentSession);
+            if (_finishedSessions.Count > MaxSessionHistory)
+                _finishedSessions.RemoveAt(0);
+            _currentSession = null;
         }
 
         public void StopLogger()
@@ -116,4 +197,17 @@
             return ConfigSaver.GetPresets();
         }
     }
+
+    /// <summary>
+    /// One finished period during which the connection was active. LongestSilence is the longest
+    /// time without a heartbeat, including the stretches before the first and after the last one.
+    /// </summary>
+    public class ConnectionSession
+    {
+        public DateTime StartedAt { get; internal set; }
+        public DateTime EndedAt { get; internal set; }
+        public string Version { get; internal set; }
+        public int HeartbeatCount { get; internal set; }
+        public TimeSpan LongestSilence { get; internal set; }
+    }
 }
